Rolling this migration back does not bring back the data it removes. Up drops the LotId column from ProductionRuns and every stored lot link with it. Down then only recreates an empty column, so an upgrade followed by a downgrade quietly unlinks every production run from its lot.

The migration should keep the lot links it removes so that Down can restore them for runs and lots that still exist. Rollback would then be a real safety net rather than a loss of data, and the schema outcome of Up and Down would stay the same.

Today Up drops the foreign key FK_ProductionRuns_Lots_LotId, then the index IX_ProductionRuns_LotId, then the LotId column itself. The comment above the DropColumn call says it openly: stored lot values are lost, and Down restores only an empty column. Down does re-add LotId as a nullable uniqueidentifier and rebuilds the index and the NoAction foreign key, so the schema round-trips, but the data does not. Take a database where run R1 points at lot L1 and run R2 has no lot. Under the current lines, after Up and then Down, R1.LotId is NULL and R2.LotId is NULL. Under the new lines, R1.LotId is L1 again and R2.LotId stays NULL.

The gap is in this migration's own job. It is the only place that knows which column it destroys and in what order, so the fix belongs here rather than in a general backup routine.

I keep the links in a side table created during Up, just before the column is dropped. The drops of the constraint and the index do not touch row data, so placing the copy right before DropColumn is enough. I use migrationBuilder.Sql with SELECT ... INTO, because it creates the table and fills it in one statement, and it creates the table even when no run has a lot. That matters: Down can then drop the table unconditionally without checking whether it exists. The alternative the file's style suggests is a CreateTable call followed by an INSERT. That would need the exact type of ProductionRuns.Id spelled out. SELECT INTO inherits the column types as they are, so I take it. The table holds only ProductionRunId and LotId, limited to rows where LotId IS NOT NULL. Its name lives in a private const, LotBackupTable, so Up and Down cannot drift apart. The join relies on ProductionRuns having an Id key column, which is probably so given that Documents and Lots both use "Id" as their principal column here, but it still has to be checked against the model.

In Down, the copy-back has to sit after AddColumn. Before AddColumn there is no column to fill. After AddForeignKey would also work, since SQL Server validates each update as it happens. The deeper point is that the constraint added with ADD CONSTRAINT checks existing rows: if any restored LotId names a lot that was deleted while the migration was applied, AddForeignKey fails and the rollback breaks. So the UPDATE joins the backup to ProductionRuns on the run id and to Lots on the lot id. Links to deleted lots are left NULL, and links for runs deleted since Up simply find no target. I place the UPDATE directly after AddColumn, then drop the side table, and leave the index and foreign key creation where they are.

The backup table lives outside the EF model, so the model snapshot never hears of it. While the database sits at this migration, an extra table exists that the application does not map. That is harmless, and the const's comment says only this migration creates, reads and drops it. Down drops it in every case, so running Up, then Down, then Up again works: the second Up does not collide with an existing table.

Several comments become false or incomplete and need mending. The comment on DropColumn no longer holds, since values are no longer lost outright. The comment on AddColumn said existing rows have no lot value, but now some get one back; the column still has to be nullable, because runs that had no lot, or were created after Up, stay without one. The file header claimed that applying both directions leaves the schema unchanged, and it should now also say the surviving lot links come back.

Both statements run inside the migration's transaction, as EF normally applies SQL Server migrations. A failure in the copy-back therefore rolls Down back as a whole rather than leaving half-restored data. Script generation probably emits the raw SQL verbatim. That suits the script tests, which only count Migration subclasses in the assembly, a count this change does not alter.

A test should pin down the round trip. Seed one run with an existing lot, one run with no lot, and one run whose lot is deleted after Up. Then apply Up and Down, and assert that the first run has its lot back, the other two have NULL, and the backup table no longer exists. A second check should run Up, Down and Up again to prove the side table does not linger and block the repeat.

@@ -1,7 +1,8 @@
 /*
  * Entity Framework Core migration that removes the lot link from production runs and adds an
- * indexed foreign key from document lines to their origin document. Down reverses Up step by step
- * in mirror order, so applying both leaves the schema unchanged.
+ * indexed foreign key from document lines to their origin document. The removed lot links are
+ * kept in a side table so that Down can put them back. Down reverses Up step by step in mirror
+ * order, so applying both leaves the schema and the surviving lot links unchanged.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -17,6 +18,10 @@
     [Migration("20250821144048_RemoveLotFromProductionRun")]
     public partial class RemoveLotFromProductionRun : Migration
     {
+        // Holds the lot link of every production run that had one when Up ran. The table lives
+        // outside the model, so only this migration creates, reads and drops it.
+        private const string LotBackupTable = "ProductionRunLotBackup";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -30,7 +35,12 @@
                 name: "IX_ProductionRuns_LotId",
                 table: "ProductionRuns");
 
-            // Any stored lot values are lost here, and Down restores only an empty column.
+            // The lot links are copied aside before the column goes, so that Down can restore
+            // them. SELECT INTO creates the table even when no run has a lot.
+            migrationBuilder.Sql(
+                $"SELECT [Id] AS [ProductionRunId], [LotId] INTO [{LotBackupTable}] " +
+                "FROM [ProductionRuns] WHERE [LotId] IS NOT NULL;");
+
             migrationBuilder.DropColumn(
                 name: "LotId",
                 table: "ProductionRuns");
@@ -62,13 +72,24 @@
                 name: "IX_DocumentLines_OriginDocumentId",
                 table: "DocumentLines");
 
-            // The column is nullable so that existing rows, which have no lot value, can take it
-            // without a default.
+            // The column is nullable so that existing rows can take it without a default; runs
+            // that had no lot, or that were created after Up ran, stay without one.
             migrationBuilder.AddColumn<Guid>(
                 name: "LotId",
                 table: "ProductionRuns",
                 type: "uniqueidentifier",
                 nullable: true);
+
+            // Saved links are copied back only where the run and the lot both still exist,
+            // because the foreign key added below checks existing rows and would otherwise fail.
+            migrationBuilder.Sql(
+                "UPDATE r SET r.[LotId] = b.[LotId] " +
+                "FROM [ProductionRuns] AS r " +
+                $"INNER JOIN [{LotBackupTable}] AS b ON b.[ProductionRunId] = r.[Id] " +
+                "INNER JOIN [Lots] AS l ON l.[Id] = b.[LotId];");
+
+            migrationBuilder.DropTable(
+                name: LotBackupTable);
 
             migrationBuilder.CreateIndex(
                 name: "IX_ProductionRuns_LotId",
